Blinking uphill breaks off far too early. On ground rising more steeply than about 35 degrees, the way ends within the first metre however much distance is left, because the hillside counts as a wall. Blink should follow smooth slopes of up to 50 degrees for the full distance, as it already does on gentler ground. Steeper faces, walls and ledges too high to step onto must still stop it where they do today. Following a slope must never carry the player through a ceiling the slope runs up into.

The way is built in strides of ProbeStep, which is 1. Each stride casts the capsule forward with its low end lifted by StepHeight, 0.7, and then a sphere cast downward puts the point on the floor. Low rises are meant to pass under the forward cast and be picked up by the downward one. Anything the forward cast does hit is taken for a wall: the stride is cut to Skin short of the hit and reach is set to zero, so the loop ends.

That holds for a vertical face but not for a hillside. With level travel, a slope gains the 0.7 of clearance after 0.7 divided by the tangent of its angle. If that is less than the 1 metre stride, the lifted capsule touches the ground itself. The break-even is a tangent of 0.7, about 35 degrees. Anything steeper reads as a wall, although nothing stands in the way and the class comment promises to follow the ground up and down.

Take a blink of 8 metres up an even 40 degree slope, whose tangent is about 0.84. The first cast touches after roughly 0.83, the stride becomes about 0.78, and reach drops to zero. The player gets 0.78 of 8 metres. At 30 degrees the clearance lasts about 1.21 metres, so the cast finds nothing and the blink runs its whole length. A small difference in steepness decides between the full distance and almost none.

The obvious small remedy is a shorter ProbeStep. At 0.5 the limit would move to about 54 degrees, but only as a side effect of two constants, and open level ground would need twice the casts. A slope that did touch the capsule would still end everything. I prefer to decide what was hit. Rising ground should shorten the current stride and let the next one start from the higher point, while a wall keeps ending the way.

The normal of the forward hit is tempting for that decision, but it is unreliable at edges. A round capsule end that meets the rim of a ledge slightly above StepHeight gets a normal tilted well upward, and the ledge would pass for a gentle slope. So I look at the surface just before the contact: a short ray starts Skin back along the direction and Skin above the contact, and goes down three Skins, 0.15. On a 50 degree slope the ground is about 0.11 below that start, so the ray finds it and reads its true normal. In front of a ledge 0.8 high on level ground the floor is 0.85 below, so the ray finds nothing and the ledge stays a wall.

The angle limit becomes a constant of 50 degrees. It leaves some room above 45, so a 45 degree surface is not decided by rounding. Whether the player can stand still at that angle depends on the game's own sliding rules, which I still have to check, but the blink only has to travel there. At 60 degrees the ray does find the surface, the angle is refused, and the way ends after about 0.35 metres as now.

Going on after a hit needs a guarantee that the loop finishes. If a stride gains no height, the next cast meets the same surface at about Skin, and rounding could leave a tiny positive stride that repeats many times. I therefore let a slope continue only when the stride exceeds 0.01, the same threshold the loop already uses for reach. A wall hit keeps its present handling, including the break for a stride of zero.

The climb also brings a risk that the early stop used to hide. The forward cast runs at the old head height, and the point is raised afterwards, by up to about 0.66 on the 40 degree slope. The head may then sit inside a ceiling, and Unity's casts ignore colliders they already overlap at the start, so the next stride could slip through. After a climbing stride I check that the capsule fits among the ground layers and end the loop if it does not. The point is still added, and the cut back from the far end tests those same layers, so it should drop it.

With this, the 40 degree example takes ten strides of about 0.78 and a short last one, and covers all 8 metres. BlinkEffect calls Find with its Way list and then asks PointAlong for a point by progress; both signatures stay, and it simply receives more points on such slopes.

A test should pin down slopes of 30, 40 and 60 degrees: full distance, full distance, and an early stop. It should also hold a vertical wall and a 0.8 ledge at their present stopping points, and run a 40 degree ramp up into a flat ceiling to show that no point beyond it is returned. Steep stairs made of separate treads may still stop the blink, since the short ray looks for a continuous surface; I leave those as they are.

@@ -9,13 +9,19 @@
 namespace Talents.Cultist.Effects;
 
 // the way the blink travels: capsule casts forward in steps, following the ground up and
-// down, then cut back to the last point where the capsule fits
+// down, then cut back to the last point where the capsule fits; a wall ends the way, a slope
+// of up to MaxSlope only shortens the step that meets it
 internal static class BlinkPath
 {
 	private const float ProbeStep = 1f;
 	private const float StepHeight = 0.7f;
 	private const float MaxDrop = 3f;
 	private const float Skin = 0.05f;
+	// Steepest ground, in degrees from level, that the way climbs after the forward cast hits it.
+	private const float MaxSlope = 50f;
+	// A remaining distance, or a step up a slope, no longer than this is not worth going on for.
+	// It also bounds the number of steps.
+	private const float MinAdvance = 0.01f;
 
 	public static void Find(Player player, Vector3 direction, float distance, List<Vector3> way)
 	{
@@ -35,18 +41,23 @@
 		int mask = Character.s_groundRayMask;
 		Vector3 at = origin;
 		float reach = distance;
-		while (reach > 0.01f)
+		while (reach > MinAdvance)
 		{
 			float step = Mathf.Min(ProbeStep, reach);
+			bool climbs = false;
 			// The cast starts StepHeight above the feet, so rises lower than that are climbed, not
 			// treated as walls.
 			Vector3 low = at + lower + Vector3.up * (StepHeight + radius);
 			Vector3 high = at + lower + Vector3.up * (height - radius);
 			if (Physics.CapsuleCast(low, high, radius, direction, out RaycastHit wall, step, mask, QueryTriggerInteraction.Ignore))
 			{
-				// A wall stops the way Skin short of the hit and ends the loop.
+				// Any hit stops this step Skin short of it. A wall also ends the loop, while a
+				// slope is climbed: the next step starts from the higher ground found below.
+				// Example: at 40 degrees the ground gains StepHeight after 0.83, so the steps
+				// are 0.78 long instead of 1.
 				step = Mathf.Max(0f, wall.distance - Skin);
-				reach = 0f;
+				climbs = step > MinAdvance && IsSlope(wall, direction, mask);
+				reach = climbs ? reach - step : 0f;
 			}
 			else
 				reach -= step;
@@ -57,6 +68,11 @@
 			if (Physics.SphereCast(above, radius, Vector3.down, out RaycastHit floor, MaxDrop + StepHeight, mask, QueryTriggerInteraction.Ignore))
 				at.y += StepHeight - floor.distance;
 			way.Add(at);
+			// The forward cast ran at the old head height, so a climb can lift the head into a
+			// ceiling. The next cast would start inside it and ignore it, so the way ends here
+			// and the point is cut off below.
+			if (climbs && !Fits(at + lower, radius, height, mask))
+				break;
 		}
 		// back from the far end to the last point the capsule fits at, characters included
 		int solid = mask | Character.s_characterLayerMask;
@@ -85,6 +101,20 @@
 	}
 
 	/// <summary>
+	/// Whether the forward cast met rising ground instead of a wall or a ledge. The normal of the
+	/// hit itself is tilted at the rim of a ledge, so the surface just before the contact is
+	/// looked at: a slope goes on there, in front of a ledge or a wall there is only a drop.
+	/// </summary>
+	private static bool IsSlope(RaycastHit hit, Vector3 direction, int layers)
+	{
+		Vector3 before = hit.point + (Vector3.up - direction) * Skin;
+		// At MaxSlope the ground is about 2.2 Skin below this point, so 3 Skin reaches it.
+		if (!Physics.Raycast(before, Vector3.down, out RaycastHit ground, 3f * Skin, layers, QueryTriggerInteraction.Ignore))
+			return false;
+		return Vector3.Angle(ground.normal, Vector3.up) <= MaxSlope;
+	}
+
+	/// <summary>
 	/// The capsule starts Skin above the feet, so the floor under them is not counted as
 	/// overlapping.
 	/// </summary>
